Simplify how the JPEG save options are set up and how the CMYK/RGB switch is stored. Today the default values sit behind a one-line constructor that forwards to a private method and restates values that already hold. The switch spells out the same assignment in two branches. Each should read as one short, direct statement of intent. Defaults and stored values must stay exactly the same.

The default constructor does nothing except call InitializeData, a private method that fills _data. A reader who wants the defaults has to take one extra hop for no benefit, because the method has no parameters and the constructor adds nothing around the call. Inside that method, three of the eight assignments write false to cosited, progressive and grayscale. _data is filled member by member without being constructed first, so it is a struct held in a field, and the runtime zeroes it before the constructor body runs. Those three writes therefore change nothing, and they dilute the values that really are choices: 10 for chrominance and luminance, SubSampling411, Rgb, and true for useOptimizedHuffmanCodes.

The setter has a similar problem on a smaller scale. Both branches of its if/else assign _data.colorSpace, and only the right-hand side differs. The comment about Rgb discarding another value also sits in the Cmyk branch, where it describes the branch below it. A single assignment with a conditional expression says the same thing once and gives that comment an accurate place to stand.

I put the defaults straight into the constructor and keep only the non-false ones, with a short comment explaining why the other flags are absent. I considered keeping the private method and only trimming it, but the pointless forwarding would remain. Replacing everything with an object initializer would also work, but it rewrites every line for little gain and asks for newer language support than these lines need. I leave the colorSpace and subSampling assignments explicit even if one of them happens to be the zero member of its enum. Relying on that would tie the defaults to the numbering of enums declared elsewhere, whereas false for a bool is fixed by the language.

For a fresh object, both versions end with cosited, progressive and grayscale false, chrominance and luminance 10, and useOptimizedHuffmanCodes true. For the setter, passing true stores ColorSpace.Cmyk under the present lines and under the new one. Passing false stores ColorSpace.Rgb in both, even when some third color space was stored beforehand. That overwrite is existing behaviour and I keep it, comment included. InitializeData is private, so nothing outside the class can call it by name, and its removal does not touch the public surface.

A test should pin down all eight defaults on a new instance, above all the three flags that are no longer written explicitly, since those are what a later switch to another kind of data holder could break. It should also set the switch to true and then false, checking for Cmyk and then Rgb, and include the case where a different color space is stored before false is assigned. All of these should pass before and after the change, which is the point of a pure simplification.

@@ -17,22 +17,16 @@
 		/// </summary>
 		public SaveOptionsJpeg()
 		{
-			InitializeData();
-		}
-
-		private void InitializeData()
-		{
-			_data.cosited = false;
+			// Only defaults that differ from false are set here; cosited, progressive and
+			// grayscale start out false because _data is a struct.
 			// Chrominance and luminance both start at 10; their setters accept any int without a
 			// range check.
 			_data.chrominance = 10;
 			_data.luminance = 10;
 			_data.subSampling = SubSampling.SubSampling411;
-			_data.progressive = false;
-			_data.grayscale = false;
 			_data.colorSpace = ColorSpace.Rgb;
-            // Optimized Huffman codes are the only option turned on by default.
-            _data.useOptimizedHuffmanCodes = true;
+			// Optimized Huffman codes are the only option turned on by default.
+			_data.useOptimizedHuffmanCodes = true;
 		}
 
 
@@ -101,16 +95,9 @@
 			}
 			set
 			{
-				if (value)
-				{
-					// Turning this off always writes Rgb, discarding any other value set through
-					// ColorSpace.
-					_data.colorSpace = ColorSpace.Cmyk;
-				}
-				else
-				{
-					_data.colorSpace = ColorSpace.Rgb;
-				}
+				// Turning this off always writes Rgb, discarding any other value set through
+				// ColorSpace.
+				_data.colorSpace = value ? ColorSpace.Cmyk : ColorSpace.Rgb;
 			}
 		}
 
